The product-code dialog can only ever add or replace a photo. Once a PROD_DET row has an image, there is no way to take it off again: saving without a new file always keeps the stored picture. Picking a photo is also fragile. Any file is read whole into memory and into the database, however large. An unreadable or non-image file ends in an unhandled exception instead of a message. The dialog should let the user remove the current photo, refuse oversized or broken files with a clear message, and leave the previous photo untouched when a pick fails.

Today the dialog's photo handling has two halves. buttonFoto_Click opens openFileDialog1, reads the chosen file with File.ReadAllBytes into img, asks the owning MainForm's ByteToImage for a preview in pictureBox1 and sets foto to true. button1_Click then binds img as a Binary parameter, with DBNull when nothing was read. In edit mode the UPDATE writes IMG=IFNULL(@IMG,IMG), so a null parameter means the old picture is kept. F_IMG is written from foto as 1 or 0.

That IFNULL is the reason a photo can never be removed. The only way the UPDATE changes IMG is with a non-null @IMG. A null @IMG is read as "no change". There is no third state meaning "clear it", and there is no control on the form that could produce one. A user who attached the wrong picture to a product can only replace it with another one.

The second weakness is in buttonFoto_Click itself. File.ReadAllBytes runs with no size check and no error handling. A locked or inaccessible file throws IOException or UnauthorizedAccessException straight out of the click handler. Reading a file that is not an image reaches ByteToImage, which most likely ends in Image.FromStream and throws ArgumentException. Neither is caught. Worse, img is assigned before the preview is built, so a failed preview can leave img holding bytes that are not a picture. The next save would then write them to the IMG column.

I want to fix both without touching the stored format. IMG stays a BLOB or NULL, F_IMG stays 0 or 1, and the ID scheme and the INSERT are unchanged.

For removal I add an explicit request rather than overloading img. One idea the code suggests is to bind an empty byte array and treat it as "clear". That would store a zero-length blob, which is not NULL. Anything reading IMG would see a value that is not an image. Another idea is to drop IFNULL and always write @IMG. That would wipe the photo on every edit where the user did not pick a new file, which is exactly what the current comment says the code avoids.

So I keep IFNULL and add a private fotoRemoved flag and a @DELIMG parameter, bound only in the edit branch. The column becomes IMG=CASE WHEN @DELIMG=1 THEN NULL ELSE IFNULL(@IMG,IMG) END. When nothing was removed, @DELIMG is 0, and the expression reduces to the present IFNULL(@IMG,IMG). Existing edit behaviour stays the same in every case that does not involve removal. The INSERT never references @DELIMG, so adding that parameter only in the edit branch keeps the insert command as it is.

The trigger for removal has to be a control. I do not want to depend on a new designer-placed button. So the constructor builds a ContextMenuStrip for pictureBox1 with a "Удалить фото" item, after InitializeComponent. Its Opening handler enables the item only while pictureBox1.Image is not null. The test helpers read pictureBox1.Image, and in edit mode the caller probably loads the current picture there. So a menu enabled by "a preview is showing" covers both a freshly picked file and a photo that was already stored. The new RemoveFoto_Click sets img to null, clears the preview, sets foto to false and sets fotoRemoved.

Setting foto to false matters for F_IMG. The row written after a removal then says F_IMG=0 together with IMG NULL. The MainForm caller reads ufedit.foto after the dialog closes, probably to decide whether there is a picture to handle. After a removal it now sees false, which matches the state of the row.

Here is an example of the removal path. An edit on a row that has a stored photo, where the user right-clicks the preview and removes it and then saves, currently cannot happen. Today the closest outcome is saving with img null, which binds @IMG as NULL and keeps the blob through IFNULL. With the new lines the same save binds @DELIMG=1 and @IMG=NULL, so the CASE yields NULL, and @F_IMG=0. If the user removes the photo and then picks another file, buttonFoto_Click resets fotoRemoved to false, @DELIMG is 0, and the new bytes go through IFNULL as before.

For picking, buttonFoto_Click now works on a local copy before anything is committed to the form's state. It first compares new FileInfo(fileName).Length with a constant MaxFotoSize of 10 * 1024 * 1024 and refuses larger files with a message. Then it reads the bytes, catching IOException and UnauthorizedAccessException as two separate catch blocks with a "cannot read" message. I avoid an exception filter to stay within the plain syntax the file already uses.

Next, the picking code builds the preview inside a try that catches ArgumentException. Only after the preview succeeds does it assign img, set foto and clear fotoRemoved. A failed pick therefore leaves img, foto, fotoRemoved and the displayed image exactly as they were. If ByteToImage handles bad data itself instead of throwing, the catch simply never fires. That still has to be checked in MainForm, but it does not make the new code wrong.

A second example: a 25 MB file. Today it is read completely, previewed and written into PROD_DET on save. Now 26214400 is greater than 10485760, so the dialog shows "Файл фото слишком большой (не более 10 МБ)" and returns without reading the file. A 2 MB JPEG behaves as before. It is read, previewed, and sets foto to true and img to its bytes. The only difference is that fotoRemoved is cleared.

I deliberately do not dispose the previous pictureBox1.Image when it is replaced or removed. In edit mode that object comes from the caller, and I cannot be sure it is not shared elsewhere, for instance in a list's images. A leaked bitmap in a short-lived dialog is cheaper than an object that was disposed while still in use. Three comments become stale and need mending: the file header about what the dialog does with photos, the note above the UPDATE, and the note on the IMG parameter that says only DBNull-for-no-file keeps the old image.

Tests should pin several things down. An edit of a row with a photo, saved without touching the photo, keeps IMG unchanged. The same edit after removal leaves IMG NULL and F_IMG 0, and leaves the form's foto false. Removal followed by a new pick stores the new bytes. Picking a non-image file shows a message and leaves pictureBox1.Image and the eventual saved IMG as before. The existing insert scenario, with BoxCode 102 and BoxKod 7, must still produce the same row with IMG NULL and F_IMG 0.

@@ -4,6 +4,9 @@
  * connectionString field, which the caller must set before use. It still needs a MainForm owner,
  * which supplies image conversion, the current object code and the TovarCodeSelect refresh. The
  * photo picked by buttonFoto_Click is held in img and foto until button1_Click writes them.
+ * Files over MaxFotoSize, unreadable files and non-images are refused with a message and leave
+ * the current photo as it is. The preview's context menu removes the photo; on an edit the
+ * stored image is then cleared when the row is saved.
  */
 using System;
 using System.Data;
@@ -23,10 +26,23 @@
         /// Stays null until a file is chosen; a null value is then written as a database NULL.
         /// </summary>
         private byte[] img; // выбранный файл фото
+        /// <summary>
+        /// Set when the user removes the photo; the UPDATE then clears the stored image instead of
+        /// keeping it. Cleared again as soon as a new photo is chosen.
+        /// </summary>
+        private bool fotoRemoved;
+        private const long MaxFotoSize = 10 * 1024 * 1024; // предельный размер файла фото
 
         public ProduktCodeForm()
         {
             InitializeComponent();
+            // Right-click on the preview offers removal of the photo while one is shown.
+            ContextMenuStrip fotoMenu = new ContextMenuStrip();
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Удалить фото");
+            removeItem.Click += RemoveFoto_Click;
+            fotoMenu.Items.Add(removeItem);
+            fotoMenu.Opening += (s, e) => removeItem.Enabled = pictureBox1.Image != null;
+            pictureBox1.ContextMenuStrip = fotoMenu;
         }
 
         private void BoxCode_ValueChanged(object sender, EventArgs e)
@@ -56,12 +72,51 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                img = File.ReadAllBytes(openFileDialog1.FileName);
-                // The owner's ByteToImage turns the raw file bytes into the preview image, and
-                // foto records that a photo was chosen in this session.
-                pictureBox1.Image = ((MainForm)this.Owner).ByteToImage(img);
+                string fileName = openFileDialog1.FileName;
+                byte[] data;
+                try
+                {
+                    if (new FileInfo(fileName).Length > MaxFotoSize)
+                    {
+                        MessageBox.Show("Файл фото слишком большой (не более 10 МБ)");
+                        return;
+                    }
+                    data = File.ReadAllBytes(fileName);
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("Не удалось прочитать файл фото");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Не удалось прочитать файл фото");
+                    return;
+                }
+                // The owner's ByteToImage turns the raw file bytes into the preview image. Only
+                // when that succeeds are img and foto updated, so a bad file changes nothing.
+                try
+                {
+                    pictureBox1.Image = ((MainForm)this.Owner).ByteToImage(data);
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show("Выбранный файл не является изображением");
+                    return;
+                }
+                img = data;
                 foto = true;
+                fotoRemoved = false;
             }
+        }
+
+        private void RemoveFoto_Click(object sender, EventArgs e)
+        {
+            // Drops any chosen file and the preview; on an edit the stored image is cleared on save.
+            img = null;
+            pictureBox1.Image = null;
+            foto = false;
+            fotoRemoved = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -74,9 +129,11 @@
                 if (edit)
                 {
                     // IFNULL(@IMG,IMG) keeps the stored photo when no new file was chosen, because
-                    // img is then null and bound as NULL. F_IMG is still overwritten from foto.
-                    mycommand.CommandText = "UPDATE PROD_DET SET PID=@PID, CODE=@CODE, POL=@POL, SIZON=@SIZON, YEARDATE=@YEARDATE, IMG=IFNULL(@IMG,IMG), F_IMG=@F_IMG, ARTICUL=@ARTICUL WHERE ID=@ID;";
+                    // img is then null and bound as NULL. @DELIMG=1 (the photo was removed) clears
+                    // it instead. F_IMG is still overwritten from foto.
+                    mycommand.CommandText = "UPDATE PROD_DET SET PID=@PID, CODE=@CODE, POL=@POL, SIZON=@SIZON, YEARDATE=@YEARDATE, IMG=CASE WHEN @DELIMG=1 THEN NULL ELSE IFNULL(@IMG,IMG) END, F_IMG=@F_IMG, ARTICUL=@ARTICUL WHERE ID=@ID;";
                     mycommand.Parameters.AddWithValue("ID", TovarID);
+                    mycommand.Parameters.AddWithValue("DELIMG", fotoRemoved ? 1 : 0);
                 }
                 else
                 {
@@ -99,7 +156,8 @@
                 mycommand.Parameters.AddWithValue("SIZON", BoxSizon.SelectedIndex + 1);
                 mycommand.Parameters.AddWithValue("YEARDATE", BoxYear.Value);
                 // The parameter is typed explicitly as Binary and holds DBNull when no file was
-                // read; the UPDATE's IFNULL depends on that NULL to keep the old image.
+                // read or the photo was removed; unless @DELIMG is set, the UPDATE's IFNULL
+                // depends on that NULL to keep the old image.
                 mycommand.Parameters.Add(new SQLiteParameter("IMG", DbType.Binary) { Value = (object)img ?? DBNull.Value });
                 mycommand.Parameters.AddWithValue("F_IMG", foto ? 1 : 0);
                 mycommand.Parameters.AddWithValue("ARTICUL", BoxArticul.Text);
